The WinHTTP option list has names up to 101 and then for the credential block, but none for the options that control newer protocol features. A caller who wants a web socket upgrade, its close timeout, keep-alive interval or buffer sizes, automatic decompression, or HTTP/2 (enabling it, requiring it, using it with client certificates, reading which version was used) has to cast a bare number. Please give these options names with their platform numbers, and document what each expects. Older options that are easily mistaken for them should point to the right one. Existing names and values must stay unchanged.

The enum exists so that callers of WinHttpSetOption and WinHttpGetOption can write a name instead of a number. After UseGlobalServerCredentials at 101 the next member is UserName at 0x1000, and the comment there calls 101 the highest low option. WinHTTP itself does not stop at 101: the options for web sockets, response decompression and HTTP/2 sit in the gap between those two members, and none of them has a name.

The language does not stop anyone from using those numbers. `(WinHttpOption)133` compiles and carries the right value to the native call. The trouble is that a reader has to look up 133 in the platform header, and a mistyped 132 compiles just as well. That is the very problem the enum is there to remove, so the gap belongs here and not in each caller.

I want the set to follow features, not to copy every constant the platform defines. Three features matter: web sockets need the upgrade switch, the close timeout, the keep-alive interval and the two buffer sizes; decompression needs one option; HTTP/2 needs one to enable it, one to read what was used, one to require it, and one to allow it together with a client certificate. That makes ten members, each of which I can explain in a sentence or two.

The numbers come from the Windows header and are not mine to choose: 114, 115 and 116 for the web socket upgrade, close timeout and keep-alive, 118 for decompression, 122 and 123 for the web socket buffers, 133 and 134 for enabling HTTP/2 and reading the version used, 145 for requiring it, and 161 for client certificates. They keep the ascending order of the list, so they fit between 101 and 0x1000. The holes among them stay unnamed; I don't invent placeholders for them.

I considered a separate enum for the newer options. It would keep this list as it is, but any method whose parameter is WinHttpOption would then need a second overload or a cast, although the native functions take all of these through the same numeric argument. One list matches the API, and adding explicitly numbered members cannot shift the value of any present member.

The new names alone would still leave a trap, because some older members look like the right choice. HttpVersion at 59 has no description today, and someone who wants HTTP/2 will probably try it first. It takes an HTTP_VERSION_INFO structure for HTTP/1.0 or HTTP/1.1, whereas HTTP/2 is enabled by a bitmask at 133. I therefore document HttpVersion and point it to EnableHttpProtocol.

EnableFeature at 79 invites the same mistake, since its name sounds general enough to cover decompression or a protocol version. ReadBufferSize and WriteBufferSize could be taken for the web socket buffer sizes. ConnectionInfo at 93 sounds as if it reports the negotiated version, while the structure it returns holds addresses. Each of these gets a short pointer to the option that does the job, and no change to its number.

Two older options interact with HTTP/2 without being mistaken for it. WinHTTP negotiates HTTP/2 in the TLS handshake, and that needs TLS 1.2 or later, so a SecureProtocols mask restricted to older versions prevents it. A client certificate passed through ClientCertificationContext needs the option at 161 before it can be used over HTTP/2. Both facts are hard to guess from the names, so I put them on the older members, where a caller configuring TLS will look.

Availability needs a word as well. These options arrived with different Windows releases, and on a system that does not know one, the native call fails. Naming a number does not make it supported. I say that once in the remarks of the enum, and I name the release on the option that opens each feature: Windows 8 for the web socket upgrade, Windows 8.1 for decompression and Windows 10 version 1607 for HTTP/2. A runtime check in this type would be out of place, as an enum has nowhere to put one and only the caller knows whether a fallback is acceptable.

The web socket upgrade deserves care because it breaks the usual pattern: it takes no value, only a null buffer of length zero, and it has to be set on the request handle before the request is sent. The others here take a DWORD or a BOOL. The existing comments already use the short form "GET/SET DWORD", so I keep that wording and add units where a number would otherwise be ambiguous, such as milliseconds and bytes.

Take 133 as an example. Under the present lines `((WinHttpOption)133).ToString()` returns "133" and `Enum.IsDefined(typeof(WinHttpOption), 133)` is false. With the new member the first returns "EnableHttpProtocol" and the second is true, while the number given to the native function is 133 in both cases. For 101 nothing moves: it prints "UseGlobalServerCredentials" before and after.

That example also shows the only runtime difference. Code that formats a cast value, parses option names or enumerates the members sees ten more of them. Code that casts numbers today keeps compiling and passes the same values. I think that is the effect one wants from naming options, but it should be stated, since a caller that logs option names will probably show a name where it used to show digits.

The comment on UserName has to change too. It says the credential block lies well above the highest low option, 101, and once 161 has a name that is false. The claim about the block running from 0x1000 to 0x1003 is still right, so only the final number needs correcting. Leaving it would mislead the next person looking for a free place in the list.

A test should pin the numbers, since a wrong one compiles and only shows up as a failing or misdirected native call. Comparing each of the ten new members with its literal value is enough, together with a few old anchors such as HttpVersion at 59, UseGlobalServerCredentials at 101 and UserName at 4096. A check that no two members share a value would also catch a slip in later additions. Whether an option takes effect depends on the Windows release, so that belongs in an integration test on a known system.

@@ -9,6 +9,11 @@
     /// <summary>
     /// WinHTTP Option (as in options for WinHttpSetOption/WinHttpGetOption
     /// </summary>
+    /// <remarks>
+    /// The options from 114 to 161 cover web sockets, decompression and HTTP/2. They are not known to
+    /// every Windows release; where one is unknown, WinHttpSetOption and WinHttpGetOption fail, and
+    /// the caller has to decide whether it can go on without it.
+    /// </remarks>
     public enum WinHttpOption
     {
         /// <summary>
@@ -31,8 +36,16 @@
 
         HandleType = 9,
 
+        /// <summary>
+        /// Not meant for web sockets, which have an option of their own, see
+        /// <see cref="WebSocketReceiveBufferSize"/>.
+        /// </summary>
         ReadBufferSize = 12,
 
+        /// <summary>
+        /// Not meant for web sockets, which have an option of their own, see
+        /// <see cref="WebSocketSendBufferSize"/>.
+        /// </summary>
         WriteBufferSize = 13,
 
         ParentHandle = 21,
@@ -62,10 +75,18 @@
 
         ContextValue = 45,
 
+        /// <summary>
+        /// SET CERT_CONTEXT structure. To use the certificate over HTTP/2, set
+        /// <see cref="EnableHttp2PlusClientCertificate"/> as well.
+        /// </summary>
         ClientCertificationContext = 47,
 
         RequestPriority = 58,
 
+        /// <summary>
+        /// GET/SET HTTP_VERSION_INFO structure, for HTTP/1.0 or HTTP/1.1. HTTP/2 is not chosen here
+        /// but with <see cref="EnableHttpProtocol"/>.
+        /// </summary>
         HttpVersion = 59,
 
         DisableFeature = 63,
@@ -83,6 +104,10 @@
 
         ServerCertificationContext = 78,
 
+        /// <summary>
+        /// SET DWORD. Decompression and HTTP/2 are not among these features, see
+        /// <see cref="Decompression"/> and <see cref="EnableHttpProtocol"/>.
+        /// </summary>
         EnableFeature = 79,
 
         WorkerThreadCount = 80,
@@ -93,6 +118,10 @@
 
         ConfigurationPassportAuthority = 83,
 
+        /// <summary>
+        /// SET DWORD, a bitmask of the acceptable protocols. HTTP/2 is negotiated in the TLS handshake
+        /// and needs TLS 1.2 or later in this mask, see <see cref="EnableHttpProtocol"/>.
+        /// </summary>
         SecureProtocols = 84,
 
         EnableTracing = 85,
@@ -111,6 +140,10 @@
 
         MaxResponseDrainSize = 92,
 
+        /// <summary>
+        /// GET WINHTTP_CONNECTION_INFO structure, which holds the local and remote address. The HTTP
+        /// version in use is read with <see cref="HttpProtocolUsed"/>.
+        /// </summary>
         ConnectionInfo = 93,
 
         ClientCertificationIssuerList = 94,
@@ -128,8 +161,64 @@
         UseGlobalServerCredentials = 101,
 
         /// <summary>
+        /// SET without a value: pass a null buffer of length 0. Makes the request start a web socket
+        /// handshake, so set it on the request handle before sending. Since Windows 8.
+        /// </summary>
+        UpgradeToWebSocket = 114,
+
+        /// <summary>
+        /// SET DWORD, the milliseconds to wait for the web socket close handshake
+        /// </summary>
+        WebSocketCloseTimeout = 115,
+
+        /// <summary>
+        /// SET DWORD, the milliseconds between web socket keep-alive packets
+        /// </summary>
+        WebSocketKeepAliveInterval = 116,
+
+        /// <summary>
+        /// SET DWORD, a bitmask of the encodings WinHTTP decompresses itself: 1 for gzip, 2 for
+        /// deflate. Since Windows 8.1.
+        /// </summary>
+        Decompression = 118,
+
+        /// <summary>
+        /// DWORD, the web socket receive buffer size in bytes
+        /// </summary>
+        WebSocketReceiveBufferSize = 122,
+
+        /// <summary>
+        /// DWORD, the web socket send buffer size in bytes
+        /// </summary>
+        WebSocketSendBufferSize = 123,
+
+        /// <summary>
+        /// SET DWORD, a bitmask of the versions allowed beyond HTTP/1.1: 1 for HTTP/2. Since
+        /// Windows 10 version 1607.
+        /// </summary>
+        EnableHttpProtocol = 133,
+
+        /// <summary>
+        /// GET DWORD, the version beyond HTTP/1.1 that the request used, with the same bits as
+        /// <see cref="EnableHttpProtocol"/>. It is 0 for HTTP/1.1 and older.
+        /// </summary>
+        HttpProtocolUsed = 134,
+
+        /// <summary>
+        /// SET BOOL. When true, the request may only use a version enabled with
+        /// <see cref="EnableHttpProtocol"/> and does not fall back to HTTP/1.1.
+        /// </summary>
+        HttpProtocolRequired = 145,
+
+        /// <summary>
+        /// SET BOOL. When true, HTTP/2 may be used together with a client certificate, see
+        /// <see cref="ClientCertificationContext"/>.
+        /// </summary>
+        EnableHttp2PlusClientCertificate = 161,
+
+        /// <summary>
         /// The credential options form a second block from 0x1000 (4096) to 0x1003 (4099), well
-        /// above the highest low option, 101.
+        /// above the highest low option, 161.
         /// </summary>
         UserName = 0x1000, //GET/SET string
 
